Assigning either Param1 or Param2 on the RS232 port settings announces a change under the one name "Param". A listener therefore knows that something in the pair moved, but not which setting it was or what it held before. Code that wants to react to only one of them has to keep its own copies and compare. Let interested code learn, on every assignment to either setting, which one was assigned, its previous value and its new value. Existing PropertyChanged listeners must keep receiving exactly the "Param" notifications they get today, and what gets serialized must not change.

Both setters do the same thing today: they store the incoming byte and then call NotifyPropertyChanged with the literal name "Param". The comment in the Param1 setter admits the consequence, namely that a listener cannot tell from the event alone which one changed. The new value is handed to NotifyPropertyChanged as its first argument, but the PropertyChangedEventArgs is built from the name only, so the value goes no further. The old value is overwritten before anything is raised, so by the time a handler runs it cannot be recovered from the object.

This matters because the two settings are often written one after the other. The thermostat code, for example, fills Param1 and then Param2 from neighbouring bytes of its read buffer, so a listener on such an object gets "Param" twice and has to guess what each one means. The energy module subscribes to PropertyChanged on its Modbus port settings and also assigns both parameters, so there is at least one real subscriber to the shared name.

The obvious fix would be to raise "Param1" and "Param2" instead. I reject that because a handler that compares the name with "Param" would silently stop reacting, and such handlers probably exist. Raising the precise names in addition to "Param" through the same event is not much better: every PropertyChanged subscriber would then see extra calls, and one that treats any name as a reason to write to the device would do its work twice. The old value would still be missing as well.

Passing a richer argument object through PropertyChanged is the other candidate. It would mean getting the member name into NotifyPropertyChanged, which is protected and virtual. Changing its signature would break any override, and raising from a parallel overload would bypass one. I have not checked whether a subclass overrides it, and I would rather not depend on the answer. A separate event, ParamChanged, leaves that method and its calls exactly as they are, and only code that subscribes to it notices anything new.

Each setter now keeps the old byte in a local, stores the new one, calls NotifyPropertyChanged as before, and then calls NotifyParamChanged with both bytes. CallerMemberName fills in the setting's name, so no string has to be kept in step with the property. The arguments travel in a small class with ParamName, OldValue and NewValue. Raising the new event last means existing listeners still react first, at the same point as now.

Take an object where Param1 is 3 and Param2 is 1. Assigning 4 to Param1 currently produces one PropertyChanged named "Param" and nothing more. With the new lines it produces that same notification, followed by ParamChanged with ParamName "Param1", OldValue 3 and NewValue 4. Assigning 1 to Param2 again currently raises "Param" even though nothing differs, and it still does; ParamChanged follows with "Param2", 1 and 1. I keep it firing on equal values so that the two events stay paired, and a listener that only cares about real changes can compare the two bytes.

Two edge cases deserve care. The settings object is probably serialized somewhere, so the event's backing field carries NonSerialized; otherwise subscribers would be dragged into the output and the stored field set would change. The other is re-entrancy: if a PropertyChanged handler assigns the same parameter again, the inner ParamChanged arrives before the outer one. Each still describes its own assignment truthfully because NewValue comes from the setter's value, but a handler that needs the current state should read the property.

A test should subscribe to both events, assign each parameter once, and pin down the order, the unchanged "Param" name, and the exact ParamName, OldValue and NewValue. It should also repeat an equal assignment and expect both events again. A final case should serialize an object whose ParamChanged has a subscriber of a non-serializable type and expect that to succeed. The header comment needs a sentence about the new event, and the remark in the Param1 setter has to point to it.

@@ -3,6 +3,8 @@
  * changes through PropertyChanged. Param1 and Param2 report under the shared name "Param". The two
  * third-party values report under their own names, and isSavePortInfo reports with an empty name.
  * ID and the isSaveThirdPard flags are plain properties that raise nothing.
+ * ParamChanged follows PropertyChanged for Param1 and Param2 and tells which of them was assigned,
+ * with its old and new value.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +32,12 @@
 
             set
             {
+                byte oldValue = _Param1;
                 _Param1 = value;
-                // Param1 and Param2 both raise "Param", so a listener cannot tell from the event
-                // alone which one changed.
+                // Param1 and Param2 both raise "Param", so a listener cannot tell from
+                // PropertyChanged alone which one changed; ParamChanged names it.
                 NotifyPropertyChanged(_Param1, "Param");
+                NotifyParamChanged(oldValue, value);
             }
         }
 
@@ -47,8 +51,10 @@
 
             set
             {
+                byte oldValue = _Param2;
                 _Param2 = value;
                 NotifyPropertyChanged(_Param2, "Param");
+                NotifyParamChanged(oldValue, value);
             }
         }
 
@@ -126,6 +132,39 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Raised after PropertyChanged on every assignment to Param1 or Param2, even when the value
+        /// stays the same. NonSerialized keeps its subscribers out of binary serialization too.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<RS232ParamChangedEventArgs> ParamChanged;
+        protected virtual void NotifyParamChanged(byte oldValue, byte newValue, [System.Runtime.CompilerServices.CallerMemberName] String paramName = "")
+        {
+            if (ParamChanged != null)
+            {
+                ParamChanged(this, new RS232ParamChangedEventArgs(paramName, oldValue, newValue));
+            }
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Tells which of Param1 and Param2 was assigned, and its value before and after.
+    /// </summary>
+    public class RS232ParamChangedEventArgs : EventArgs
+    {
+        public RS232ParamChangedEventArgs(String paramName, byte oldValue, byte newValue)
+        {
+            ParamName = paramName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public String ParamName { get; private set; }
+
+        public byte OldValue { get; private set; }
+
+        public byte NewValue { get; private set; }
+    }
 }
